In the inheritance view, a type whose direct base class lies outside the displayed element gets no edge at all, even when a class further up its inheritance chain is displayed. Looking at a single namespace, such a type appears unrelated to its own family, which is misleading in a view meant to show hierarchies.

Please connect each type to its closest displayed ancestor. When that ancestor is not the direct base class, the edge text should say that the type "indirectly extends" it, so nobody mistakes it for direct inheritance. Direct edges and their text should stay as they are.

Edges are built once all vertices exist. For each vertex, AddBaseClassEdgesToGraph reads TypeDefinition.BaseClass, looks for a vertex whose TypeDefinition is that same object, and adds an edge if it finds one. It looks exactly one level up. If the direct base class has no vertex, the method gives up, and the comment there says as much: a base class outside the walked tree yields no edge. That is right for a type whose whole ancestry is elsewhere, but it also drops a relation the graph could show when a grandparent is present.

Take three types, where Leaf extends Middle and Middle extends Root, and suppose the displayed element contains Leaf and Root but not Middle. Under the present lines, Leaf's BaseClass is Middle, the Where call returns an empty list, and no edge is added, so Leaf and Root stand side by side as strangers. With the change, the search finds nothing for Middle, moves on to Middle's own BaseClass, finds Root's vertex and adds an edge from Leaf to Root reading "Leaf indirectly extends Root". If Middle is displayed as well, the first step already succeeds and Leaf gets "Leaf extends Middle", the same text and direction as today.

The alternative I consider is pulling the missing base classes into the graph as extra vertices. That would show the full chain, but it alters what the view contains: someone who picks one namespace would suddenly see types from others. Metrics are also computed by visiting the chosen element before anything is wrapped, so added types would probably have no metric values to draw with. Stepping over the absent classes keeps the set of vertices exactly as it is and only restores the relation between those already there.

Stopping at the first ancestor found matters as much as continuing past missing ones. The builder asks for the "Tree" layout, and today each type contributes at most one outgoing edge. If I linked a type to every displayed ancestor, Leaf would point at both Middle and Root, which clutters the picture and fits a tree layout badly. Returning from the search at the first match keeps the limit of one edge per type.

The wording of the edge has to differ, because "Leaf extends Root" would be a false statement about the code. I decide between the two texts by comparing the target's TypeDefinition with the vertex's direct BaseClass, the same reference comparison that the lookup uses. I would have liked to name the skipped classes in the text, but the only name these lines read is TypeName on a vertex, and a skipped class has no vertex. The word "indirectly" is enough to warn the reader.

The search is a loop that ends when BaseClass is null, so a type with no base class still gets no edge, and neither does one whose ancestors are all outside the element. It assumes that a base class exposes BaseClass in turn, which is probably so since it is compared directly with a vertex's TypeDefinition, and that the chain has no cycle, which holds for compiled inheritance. The lookup is evaluated immediately on each pass, so the lambda never sees a later value of the loop variable. Each skipped level costs one more scan over the vertices, which seems acceptable given that one scan per type happens already.

The view model creates the builder with only a configuration and assigns the returned graph to its Graph property. Neither signature moves, so it needs no adjustment; it simply receives a graph that may hold more edges. I prefer this to a switch on the constructor, because a missing family link is never what someone opening an inheritance view wants. The header comment describes linking to the base class's vertex, so it has to be reworded too.

Tests should pin down four cases: a displayed direct base class gives one edge with the "extends" text; a skipped middle class gives one edge to the grandparent with the "indirectly extends" text; a full chain of three gives Leaf only its edge to Middle; and a type with no displayed ancestor gives none. The indirect case should also check that the vertex count does not grow, since the absent class must stay absent.

@@ -2,7 +2,8 @@
  * Builds an inheritance graph beneath a code-model element. Metrics are computed over the element
  * first. The element is then wrapped, and its visual tree is walked depth-first, with each node
  * marked as a type becoming a vertex. Edges are added only after every vertex exists, linking each
- * type to its base class's vertex, so a base class visited later is still found.
+ * type to the vertex of its nearest ancestor in the graph, so an ancestor visited later is still
+ * found.
  */
 using System.Linq;
 using GraphShape.Algorithms.Layout;
@@ -22,6 +23,10 @@
 
         internal override string LayoutAlgorithmType { get { return "Tree"; } }
 
+        /// <summary>
+        /// Only types beneath the element become vertices. Base classes outside it are not added,
+        /// but types that inherit through them are still linked to their nearest ancestor inside it.
+        /// </summary>
         internal override CodeModelGraph BuildGraphForCodeModelElement(ICodeModelElement codeModelElement)
         {
             var polyMetricsViewerMetricsVisitor = new PolyMetricViewMetricsVisitor("WMC", VisualModelConfiguration);
@@ -65,25 +70,45 @@
         {
             foreach (CodeModelVertex vertex in Graph.Vertices)
             {
-                AddBaseClassEdgesToGraph(vertex);
+                AddNearestAncestorEdgeToGraph(vertex);
             }
         }
 
-        private void AddBaseClassEdgesToGraph(CodeModelVertex vertex)
+        private void AddNearestAncestorEdgeToGraph(CodeModelVertex vertex)
         {
-            // Vertices match by reference on TypeDefinition. A base class outside the walked tree
-            // yields no edge, and each edge runs from the derived type to its base.
-            if (vertex.TypeDefinition.BaseClass != null )
+            // Each type gets at most one edge, which runs from the derived type to its ancestor.
+            CodeModelVertex targetVertex = FindNearestAncestorVertex(vertex);
+
+            if (targetVertex != null)
             {
-                var possibleTargetVertices = Graph.Vertices.Where(v => v.TypeDefinition == vertex.TypeDefinition.BaseClass).ToList();
+                bool isDirectBaseClass = targetVertex.TypeDefinition == vertex.TypeDefinition.BaseClass;
+                string relation = isDirectBaseClass ? " extends " : " indirectly extends ";
+                var newEdge = new CodeModelEdge(vertex.TypeName + relation + targetVertex.TypeName, vertex, targetVertex);
+                Graph.AddEdge(newEdge);
+            }
+        }
 
-                if (possibleTargetVertices.Any())
+        /// <summary>
+        /// Walks up the base classes, stepping over those outside the walked tree. Returns null if
+        /// no ancestor has a vertex.
+        /// </summary>
+        private CodeModelVertex FindNearestAncestorVertex(CodeModelVertex vertex)
+        {
+            var ancestor = vertex.TypeDefinition.BaseClass;
+
+            while (ancestor != null)
+            {
+                // Vertices match by reference on TypeDefinition.
+                CodeModelVertex ancestorVertex = Graph.Vertices.FirstOrDefault(v => v.TypeDefinition == ancestor);
+
+                if (ancestorVertex != null)
                 {
-                    CodeModelVertex targetVertex = possibleTargetVertices.First();
-                    var newEdge = new CodeModelEdge(vertex.TypeName + " extends " + targetVertex.TypeName, vertex, targetVertex);
-                    Graph.AddEdge(newEdge);
+                    return ancestorVertex;
                 }
+                ancestor = ancestor.BaseClass;
             }
+
+            return null;
         }
     }
 }
